FTP servers often answer with multi-line replies, for example to FEAT, HELP, STAT or a long welcome banner. The first line carries the reply code followed by a hyphen, and the reply ends only at a line with the same code followed by a space. The response reader can only hand out one physical line at a time, so every caller has to re-implement the continuation rules or leave stray lines in the stream. Those stray lines then get misread as the answer to the next command. The reader should be able to return a complete reply, both synchronously and asynchronously, following RFC 959 continuation rules.

Today the reader offers `ReadLine`, `ReadLineBytes` and their async twins. It also has two methods that copy a fixed number of raw bytes. Each line method pulls exactly one CRLF-terminated line from the `BufferedByteReader`, and `ReadLine` and `ReadLineAsync` decode it with the configured `_encoding`. Each logs it through `Log.ReceivedLine`. Failures come back wrapped in `FtpException`, including the case where the stream ends before a line arrives. Nothing in the class knows what an FTP reply looks like. A reply and a line are treated as the same thing.

That assumption breaks for multi-line replies. Under RFC 959 a reply such as "211-Features:" is followed by any number of lines: " MDTM", " SIZE", " UTF8". It ends with "211 End". With the present code, one call to `ReadLine` yields "211-Features:" and stops. The remaining four lines sit in the buffer. Whoever reads next, probably the code that sends the following command and waits for its answer, gets " MDTM" instead of the real reply. From then on the conversation is out of step. Every caller that might face such a reply has to carry its own loop and its own idea of the end condition. That logic belongs where the lines are read.

I want one method that reads a whole reply and returns all of its lines in order, and an async counterpart built the same way on top of `ReadLineAsync`. The new methods call the existing line readers rather than `_reader` directly. That way every line still goes through the same decoding, the same `Log.ReceivedLine` call and the same error wrapping. If the connection drops in the middle of a reply, the caller sees exactly the `FtpException` a plain `ReadLine` throws today. No new failure path or message is introduced. The existing methods keep their signatures and behaviour, so nothing that calls them changes.

I considered putting the whole reply into one string with embedded newlines. Returning a `List<string>` is better. Callers that parse FEAT output want the lines separately. Callers that only need the code can look at the first or last element. Joining is trivial for anyone who wants text, but splitting again would mean guessing at the separator. I also considered parsing the reply code into an integer and returning a small result type. That would add a type that other parts of the program may already model in their own way. The lines alone are enough for this reader's job.

Two small static helpers carry the protocol rules. `GetMultiLineCode` decides whether a first line opens a multi-line reply. The line must be at least four characters long, its first three characters must be ASCII digits, and the fourth must be a hyphen. When all of that holds, the helper returns the three-digit code. Otherwise it returns null and the reply is a single line. I compare against '0' and '9' explicitly instead of calling `char.IsDigit`, because that method also accepts digits from other scripts. A reply code is always plain ASCII.

`IsFinalLine` decides whether a later line closes the reply. The line must start with the same code, compared ordinally so no culture rules interfere. Then it must either end right there or continue with a space. The bare three-character case matters because some servers close with just "211", and waiting past that line would hang until timeout. Lines that begin with the code and a hyphen, like "211-more", are still continuation lines. RFC 959 allows them, and they must not end the reply. Lines that begin with a space, or that start with a different code, are also plain content.

Worked through with the FEAT example, the present `ReadLine` returns "211-Features:" and leaves four lines unread. The new synchronous method reads "211-Features:" and finds code "211". It then reads " MDTM", " SIZE" and " UTF8", all of which fail the final-line test because they start with a space. It reads "211 End", which passes. It returns all five lines and leaves the stream positioned at whatever comes next. For a single-line reply such as "220 Service ready", the fourth character is a space. The helper returns null and the method returns a list holding just that one line, the same text `ReadLine` gives today.

A few edge cases deserve thought. A line shorter than four characters, such as "226", can never open a multi-line reply, so it is returned on its own. A first line that is not a reply at all, for instance something with letters in the first three positions, is also treated as a single line. It is not the reader's business to reject it, and looping over it would be wrong. A multi-line reply whose terminator never arrives ends when the underlying stream ends. At that point `ReadLine` or `ReadLineAsync` throws `FtpException` as it does now, so there is no unbounded wait beyond what the socket itself imposes.

Encoding is handled per line through `_encoding`, as before. The continuation test only looks at the first four characters, which are ASCII in any encoding a server might reasonably use. So a UTF-8 banner with non-ASCII text further along each line is detected correctly. I decode before testing rather than testing raw bytes. That keeps the helpers simple and in terms of strings. Testing bytes would mean duplicating the decode or returning byte arrays that callers would have to decode themselves anyway.

The async method mirrors the synchronous one line for line, awaiting `ReadLineAsync` in place of calling `ReadLine`. Keeping the two bodies parallel makes it easy to check that they agree. Both use the same two helpers, so there is only one definition of the continuation rules. The helpers are private and static because they touch no instance state. They sit next to the line readers they serve. The only new dependency is `System.Collections.Generic` for the list type, so that import comes in as well.

Nothing else in the class needs to change. `CopyTo` and `CopyToAsync` work on byte counts for data transfer and are unrelated to reply framing. The existing single-line methods stay public, because some callers may legitimately need one raw line, for example while handling a reply themselves. Existing callers keep working unchanged and can move to the new methods one at a time.

Tests should pin down several things. A single-line reply comes back as a one-element list, and the stream position after it is unchanged from what `ReadLine` would leave. The FEAT-style reply comes back as all five lines in order, and a following reply is still readable afterwards. Intermediate lines beginning with the code and a hyphen, or with a different code, do not end the reply. A bare "211" terminator ends it. A stream that closes mid-reply raises `FtpException`. The same cases should run against the async method, so the two paths cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +23,29 @@
         return _encoding.GetString(ReadLineBytes());
     }
 
+    public List<string> ReadResponseLines()
+    {
+        List<string> lines = new List<string>();
+        string line = ReadLine();
+        lines.Add(line);
+
+        string code = GetMultiLineCode(line);
+        if (code == null)
+        {
+            return lines;
+        }
+
+        while (true)
+        {
+            line = ReadLine();
+            lines.Add(line);
+            if (IsFinalLine(line, code))
+            {
+                return lines;
+            }
+        }
+    }
+
     public byte[] ReadLineBytes()
     {
         byte[] result;
@@ -42,10 +66,49 @@
         return result;
     }
 
+    static string GetMultiLineCode(string line)
+    {
+        if (line.Length < 4 || line[3] != '-')
+        {
+            return null;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (line[i] < '0' || line[i] > '9')
+            {
+                return null;
+            }
+        }
+        return line.Substring(0, 3);
+    }
+
     public async Task<string> ReadLineAsync()
     {
         byte[] line = await ReadLineBytesAsync();
         return _encoding.GetString(line);
+    }
+
+    public async Task<List<string>> ReadResponseLinesAsync()
+    {
+        List<string> lines = new List<string>();
+        string line = await ReadLineAsync();
+        lines.Add(line);
+
+        string code = GetMultiLineCode(line);
+        if (code == null)
+        {
+            return lines;
+        }
+
+        while (true)
+        {
+            line = await ReadLineAsync();
+            lines.Add(line);
+            if (IsFinalLine(line, code))
+            {
+                return lines;
+            }
+        }
     }
 
     public async Task<byte[]> ReadLineBytesAsync()
@@ -65,6 +128,15 @@
         }
         Log.ReceivedLine(array);
         return array;
+    }
+
+    static bool IsFinalLine(string line, string code)
+    {
+        if (!line.StartsWith(code, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return line.Length == 3 || line[3] == ' ';
     }
 
     public void CopyTo(int count, Stream destination)
